The Database extension methods for adding entities and lines always draw into model space. Someone who wants a title line, a frame or a few arcs on a paper space layout, or inside a block definition, has to write the whole transaction by hand, although these helpers already do everything else. Let callers say by block table name where new entities go, for single entities, several entities at once and both ways of adding a line. Calls that name no target must keep drawing into model space and returning the same ids as now.

Both Add methods open the block table for read and then fetch one record, `table[BlockTableRecord.ModelSpace]`, for write. That lookup key is fixed in the body, so nothing a caller passes can influence it. Both AddLine methods end in `db.Add(line)`, so they inherit the same restriction. The rest of the work, which is appending, registering with the transaction, committing and returning the id, does not depend on which record is open. The only thing missing is a way to supply the key.

The natural shape is an extra `spaceName` argument that goes straight into the same block table lookup. The alternative would be an ObjectId for the target record, which suits someone who already holds the id of a layout's record. However, the code already resolves its target by name, and the model space case would then need its own step to turn the name into an id before the shared code could run. With a name, model space is simply one value of the argument, and block definitions come along at no cost because they live in the same table.

I prefer separate overloads to an optional parameter. `BlockTableRecord.ModelSpace` is, as far as I know, a static field and not a compile-time constant, so it probably cannot serve as a default value. Overloads also leave every existing signature as it is. Each present method becomes a one-line call that passes `BlockTableRecord.ModelSpace` to its new counterpart, so the transaction code still exists once for a single entity and once for an array.

The position of the new argument matters for overload resolution. The array form ends in `params Entity[]`, so nothing can follow it, and the name has to come before the entities. I put it directly after the database in all four methods so they read alike. A string is not an Entity, so an existing call cannot slip into a new overload. MainClass calls `AddEntity2ModelSpaceTool.Add` with an array of three arcs; that still binds to the array form without a name and still gets three ids in order. When a name and one entity are passed, both new Add forms could apply, but C# prefers the one that does not need its params array expanded, so the result is a single ObjectId.

Take `db.AddLine(new Point3d(0, 0, 0), 10, 90)`. Today the end point comes out at about (0,10,0) and the line is appended to model space. Afterwards the call passes through the named overload with `BlockTableRecord.ModelSpace`, does the same arithmetic and opens the same record. With `BlockTableRecord.PaperSpace` placed before the start point, which today does not compile, the same line from (0,0,0) to about (0,10,0) goes into the paper space record instead. The end point keeps its Z of 0 in either case, since where the line is stored has no bearing on how it is computed.

A name that is not in the block table needs a decision. I let the table lookup throw, as it does for any missing key. It happens before anything is appended, and leaving the using block without a commit aborts the transaction, so the drawing is untouched. Falling back to model space would hide a typing mistake by drawing in the wrong place. With an empty array the lookup still runs, so a wrong name fails there too, while a valid name gives an empty id array.

Paper space has a wrinkle that callers should know about. `BlockTableRecord.PaperSpace` names only one paper space record; further layouts have records with their own names in the same table. Someone targeting a particular layout therefore passes the name of that layout's record, not the layout's tab name. The parameter description says that a block table record name is expected, which should head off the confusion.

Inside the two Add bodies the local called `model` would become misleading, so I rename it to `space`. The summary at the top of the source also states that everything goes to model space and needs to describe the optional target. The class name still speaks of model space, but MainClass refers to it by that name and model space remains the default, so I leave it alone.

A test should pin both halves. For each of the four methods, a call without a name should yield ids whose owner is the model space record, and a call with the paper space name should yield ids owned by that record. The array form should keep its ids in input order. An unknown name should throw and leave the entity count in model space as it was. These tests need a real Database, so they probably have to run inside AutoCAD or its console host.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on Database that append new entities to model space. Each call runs in its own
- * transaction: it opens the block table for read and the model space record for write, appends the
- * entities, registers them with the transaction and commits. The AddLine overloads build a Line
+ * Extension methods on Database that append new entities to model space, or to the block table
+ * record whose name is passed as spaceName. Each call runs in its own transaction: it opens the
+ * block table for read and the target record for write, appends the entities, registers them with
+ * the transaction and commits. The AddLine overloads build a Line
  * and pass it to the single-entity Add. The polar overload first converts its angle from degrees
  * to radians through BaseTool.dgree2Angle.
  */
@@ -20,12 +21,23 @@
         /// <param name="entity"></param>
         public static ObjectId Add(this Database db, Entity entity)
         {
+            return db.Add(BlockTableRecord.ModelSpace, entity);
+        }
+
+        /// <summary>
+        /// 将实体加入指定的空间或块定义
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="spaceName">块表记录名，例如 BlockTableRecord.PaperSpace；不存在时抛出异常</param>
+        /// <param name="entity"></param>
+        public static ObjectId Add(this Database db, string spaceName, Entity entity)
+        {
             ObjectId id = ObjectId.Null;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable table = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord model = trans.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                id = model.AppendEntity(entity);
+                BlockTableRecord space = trans.GetObject(table[spaceName], OpenMode.ForWrite) as BlockTableRecord;
+                id = space.AppendEntity(entity);
                 // AddNewlyCreatedDBObject must follow AppendEntity so that the transaction takes
                 // charge of the new object; if Commit is not reached, disposing the transaction at
                 // the end of the using block aborts it and the append is rolled back.
@@ -37,17 +49,25 @@
 
         public static ObjectId[] Add(this Database db, params Entity[] entities)
         {
+            return db.Add(BlockTableRecord.ModelSpace, entities);
+        }
+
+        /// <summary>
+        /// 将多个实体加入指定的空间或块定义
+        /// </summary>
+        public static ObjectId[] Add(this Database db, string spaceName, params Entity[] entities)
+        {
             // One transaction covers every entity, so the returned ids line up by index with the
             // input array; an empty array gives an empty id array.
             ObjectId[] arr = new ObjectId[entities.Length];
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 BlockTable table = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord model = trans.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                BlockTableRecord space = trans.GetObject(table[spaceName], OpenMode.ForWrite) as BlockTableRecord;
                 for (int i = 0; i < entities.Length; i++)
                 {
                     Entity entity = entities[i];
-                    arr[i] = model.AppendEntity(entity);
+                    arr[i] = space.AppendEntity(entity);
                     trans.AddNewlyCreatedDBObject(entity, true);
                 }
                 trans.Commit();
@@ -64,11 +84,27 @@
         /// <returns></returns>
         public static ObjectId AddLine(this Database db, Point3d startPoint, Point3d endPoint)
         {
+            return db.AddLine(BlockTableRecord.ModelSpace, startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// 在指定的空间或块定义中添加直线
+        /// </summary>
+        public static ObjectId AddLine(this Database db, string spaceName, Point3d startPoint, Point3d endPoint)
+        {
             Line line = new Line(startPoint, endPoint);
-            return db.Add(line);
+            return db.Add(spaceName, line);
         }
 
         public static ObjectId AddLine(this Database db, Point3d startPoint, double length, double degree)
+        {
+            return db.AddLine(BlockTableRecord.ModelSpace, startPoint, length, degree);
+        }
+
+        /// <summary>
+        /// 在指定的空间或块定义中按长度和角度添加直线
+        /// </summary>
+        public static ObjectId AddLine(this Database db, string spaceName, Point3d startPoint, double length, double degree)
         {
             double angle = BaseTool.dgree2Angle(degree);
             double x = startPoint.X + length * Math.Cos(angle);
@@ -77,7 +113,7 @@
             // length 10 and degree 90 give an end of about (0,10,0).
             Point3d endPoint = new Point3d(x, y, 0);
             Line line = new Line(startPoint, endPoint);
-            return db.Add(line);
+            return db.Add(spaceName, line);
         }
     }
 }
